Tokenize repeats the same "type the pending run and add it to the list" block four times: before a symbol, when text ends a whitespace run or whitespace ends a text run, and at the end of the query. The text and whitespace branches are also near copies of each other, and the escape branch adds whitespace runs by its own route. Any change to how a finished run is typed has to be made in several places that can drift apart. The tokenizer should do the same work through one path while every query keeps producing exactly the same tokens.

Tokenize keeps a pending run in currToken. Whenever that run ends, it decides the run's type and appends it. In the symbol branch, in the else arm of the text branch, in the else arm of the whitespace branch, and after the loop, the same four lines appear: check that currToken.Token.Length is greater than zero, set currToken.Type to ANY_TEXT when currToken.Escaped is set and to GetTextTokenType of the text otherwise, then add it to tokens. The escape branch has a fifth variant that adds a whitespace run directly, with a comment saying it skips re-typing.

The text branch (currCharType is NONE) and the whitespace branch (currCharType is SPACE) share one structure. If the pending run's type equals a fixed value, the character is appended. Otherwise the run is flushed and a new run starts with the character and currCharType. The fixed value in each branch is the branch's own character type, so both reduce to one test, currToken.Type == currCharType. Keeping them as two copies of eighteen and nineteen lines means a fix to one can easily miss the other.

I plan to pull the flush into one private static helper that takes the list and the pending token, skips an empty run, types the run and adds it. The symbol branch, the merged text and whitespace branch, the escape branch and the final flush all call it. Because it is private, nothing outside the class can depend on it. ParseEngine only calls Tokenizer.Tokenize with a query string and reads the returned list, so that contract stays as it is.

I considered only merging the two branches and leaving the flush inline. That still leaves three copies of the typing rule, and the rule is what most needs to stay consistent, because the Escaped-to-ANY_TEXT choice decides how escaped text reaches the parser. A helper that also handled the append-or-start-new decision would hide too much: the symbol branch and the escape branch each start a differently shaped run afterwards. So the helper does only the flush, and each caller still builds its next run itself.

The escape branch needs care. Today, when the pending run is whitespace, it adds the run without calling GetTextTokenType, because the run already has type SPACE. Going through the helper re-types it. A whitespace run holds only spaces, tabs and newlines, the three characters GetSymbolTokenType maps to SPACE. A run of them is never escaped, since the escape branch only marks a run Escaped after moving past whitespace. It can never be empty either, because it is created holding its first character. GetTextTokenType finds no keyword, the digit pattern fails, and the ^\s+$ pattern matches, so the result is SPACE again. The existing comment there becomes false and gets rewritten to say this.

The helper mutates the token it receives and then adds that same token. Every caller replaces or discards currToken right after the flush: the symbol branch resets it to an empty NONE run, the merged branch and the escape branch assign a fresh run, and the final flush ends the method. Whatever the helper changes on its parameter is therefore exactly what lands in the list, and nothing reads the old currToken afterwards.

In the symbol branch, the symbol token itself is currently assigned to currToken, added, and then immediately replaced by an empty NONE run. That intermediate assignment serves no purpose, so I add the new symbol token to the list directly. The resulting list and the following state of currToken are unchanged.

For "fd:x", current and new code both give "fd" as FULL_DOCUMENT, ":" as CATEGORICAL_IDENTIFIER and "x" as ANY_TEXT. The colon triggers the helper on "fd", which GetTextTokenType upper-cases to FD. The final flush types "x" as ANY_TEXT. For "a \(b", both give "a" as ANY_TEXT, " " as SPACE and "\(b" as ANY_TEXT. The space differs from the NONE run, so it flushes "a" and starts a SPACE run. The backslash flushes that run as SPACE, starts a NONE run holding the backslash and marks it Escaped. The bracket joins unconditionally as the escaped character. The "b" has type NONE, equal to the run's type, so it is appended. The final flush sees Escaped and gives ANY_TEXT.

Other edge cases stay put. An empty query never enters the loop, the helper skips the empty run, and the result is an empty list. A query ending in a backslash still flushes a run whose text ends in that backslash as ANY_TEXT. Trailing whitespace still ends as a SPACE token. An INVALID character still falls into the symbol branch and stands alone. "12" still becomes DIGIT, and a leading escaped run still becomes ANY_TEXT even when it spells a keyword such as \fd.

Tests should pin the token text and type sequences for "fd:x", "a b", "a \(b", "a\", "12a", "  x" and "hd  " before and after the change. They should also include a case with whitespace directly before a backslash, such as "x \y", so the re-typed whitespace run is checked to still come out as SPACE, followed by "\y" as ANY_TEXT.

@@ -48,50 +48,23 @@
                         && currCharType != TOKENTYPE.ESCAPE
                         && currCharType != TOKENTYPE.SPACE)
                     {
-                        if (currToken.Token.Length > 0)
-                        {
-                            currToken.Type = currToken.Escaped ? TOKENTYPE.ANY_TEXT : GetTextTokenType(currToken.Token);
-                            tokens.Add(currToken);
-                        }
-
-                        currToken = new QueryToken(currChar.ToString(), currCharType);
-                        tokens.Add(currToken);
+                        AddPendingToken(tokens, currToken);
+
+                        tokens.Add(new QueryToken(currChar.ToString(), currCharType));
                         currToken = new QueryToken(string.Empty, TOKENTYPE.NONE);
                     }
-                    else if (currCharType == TOKENTYPE.NONE)
-                    {
-                        // A text character extends a text run but ends a whitespace run.
-                        if (currToken.Type == TOKENTYPE.NONE)
+                    else if (currCharType == TOKENTYPE.NONE || currCharType == TOKENTYPE.SPACE)
+                    {
+                        // A text character extends a text run and whitespace extends a whitespace
+                        // run; either one ends a run of the other kind, so "a b" gives a, a SPACE
+                        // token and b.
+                        if (currToken.Type == currCharType)
                         {
                             currToken.Token += currChar.ToString();
                         }
                         else
                         {
-                            if (currToken.Token.Length > 0)
-                            {
-                                currToken.Type = currToken.Escaped ? TOKENTYPE.ANY_TEXT : GetTextTokenType(currToken.Token);
-                                tokens.Add(currToken);
-                            }
-
-                            currToken = new QueryToken(currChar.ToString(), currCharType);
-                        }
-                    }
-                    else if (currCharType == TOKENTYPE.SPACE)
-                    {
-                        // Whitespace extends a whitespace run but ends a text run, so "a b" gives
-                        // a, a SPACE token and b.
-                        if (currToken.Type == TOKENTYPE.SPACE)
-                        {
-                            currToken.Token += currChar.ToString();
-                        }
-                        else
-                        {
-                            if (currToken.Token.Length > 0)
-                            {
-                                currToken.Type = currToken.Escaped ? TOKENTYPE.ANY_TEXT : GetTextTokenType(currToken.Token);
-                                tokens.Add(currToken);
-                            }
-
+                            AddPendingToken(tokens, currToken);
                             currToken = new QueryToken(currChar.ToString(), currCharType);
                         }
                     }
@@ -100,9 +73,9 @@
                         // An escape after whitespace starts a new text run.
                         if (currToken.Type == TOKENTYPE.SPACE)
                         {
-                            // The whitespace run already carries type SPACE, so it is added
-                            // without re-typing.
-                            tokens.Add(currToken);
+                            // A whitespace run is never escaped, so flushing it types it as
+                            // SPACE again through GetTextTokenType.
+                            AddPendingToken(tokens, currToken);
                             currToken = new QueryToken(string.Empty, TOKENTYPE.NONE);
                         }
                         currToken.Token += currChar.ToString();
@@ -121,16 +94,28 @@
                 }
             }
 
-            if (currToken.Token.Length > 0)
-            {
-                // Flushes the last run; a query ending in a backslash ends with an ANY_TEXT token
-                // whose text ends in that backslash, and trailing whitespace ends as a SPACE
-                // token.
-                currToken.Type = currToken.Escaped ? TOKENTYPE.ANY_TEXT : GetTextTokenType(currToken.Token);
-                tokens.Add(currToken);
-            }
+            // Flushes the last run; a query ending in a backslash ends with an ANY_TEXT token
+            // whose text ends in that backslash, and trailing whitespace ends as a SPACE
+            // token.
+            AddPendingToken(tokens, currToken);
 
             return tokens.Cast<IQueryToken>().ToList();
+        }
+
+        /// <summary>
+        /// Types a finished run and adds it to the token list
+        /// </summary>
+        /// <param name="tokens">The list being built</param>
+        /// <param name="token">The finished run; an empty run is skipped</param>
+        private static void AddPendingToken(List<QueryToken> tokens, QueryToken token)
+        {
+            // An escaped run is ANY_TEXT whatever it holds; otherwise its text decides the type,
+            // which leaves a whitespace run as SPACE.
+            if (token.Token.Length > 0)
+            {
+                token.Type = token.Escaped ? TOKENTYPE.ANY_TEXT : GetTextTokenType(token.Token);
+                tokens.Add(token);
+            }
         }
 
         /// <summary>
